The size part of the cyst report line breaks whenever a dimension is left empty. With Y empty it prints a doubled "x". With only X filled it ends in a dangling "x". With no size at all it still prints the bare label "wielkość". The separators should appear only between the dimensions actually printed, and the label only when at least one dimension exists.

In FillRender each of the three dimensions is written on its own and skipped when EmptyVal reports it empty. The separator is tied to the dimensions: X always writes a trailing "\u00A0x\u00A0" and Z a leading one, and the ", wielkość " label is written before any of them is checked. That works only when Y is filled. Take X=30, Y empty, Z=15. The output today is ", wielkość 30 mm x  x 15 mm", with two separators back to back. With only X=30 it is ", wielkość 30 mm x ", ending on the separator. With all three empty the line ends with ", wielkość " and nothing after it. In a medical report these read as typos or as a missing measurement.

I want the separator to depend on what has already been printed, not on which dimension is being written. I plan a small private helper that takes the size text built so far and a key. It returns the text unchanged when EmptyVal says the key is empty. Otherwise it appends the separator, but only if the text is already non-empty, and then appends the formatted value with "\u00A0mm". FillRender runs X, Y and Z through it in order and writes ", wielkość " plus the result only when the result is non-empty. I considered patching the three if statements with extra conditions, such as "write X's separator only if Y or Z is present". That spreads the same rule over several boolean combinations and is easy to get wrong again. Building the string first keeps the rule in one place.

The formatting of each value is unchanged: the same GetDouble(...).ToString(INV), the same non-breaking spaces and the same "mm" unit. So the fully filled case still gives "30 mm x 20 mm x 15 mm", exactly as the existing comment promises. The other cases change. X=30, Y empty, Z=15 now gives ", wielkość 30 mm x 15 mm". Only X=30 gives ", wielkość 30 mm". Only Y=20 gives ", wielkość 20 mm" as before. All empty gives no size phrase at all, and the line goes straight to render.NewLine(). Emptiness is still decided by EmptyVal. It probably treats the default 0D from Initialize as empty, so a never-filled dimension is skipped, as it is today.

The comment above the block describes the old trailing and leading separators, so it needs rewriting to explain that separators go only between printed dimensions and that the label is dropped when none exist. Nothing else needs to change. Keys, GetData, SetData and the stored values are untouched, so saved data and the DataList of these modules used by the ovary module load as before. Only the rendered text differs, and only in the partial and empty cases.

A test should render a module with every combination of empty and filled X, Y and Z. It should check that no output contains two adjacent separators, ends on a separator, or contains "wielkość" when all three are empty. It should also check that the fully filled output is unchanged.

@@ -132,18 +132,16 @@
                     render.Write(GetString(INNA_TRESC_KEY));
                 }
             }
-            // Each dimension is written independently and skipped when EmptyVal reports it empty.
-            // X carries a trailing " x ", Z a leading " x ", so X=30, Y=20, Z=15 gives "30 mm x 20
-            // mm x 15 mm".
-            render.Write(", wielkość ");
-            if(!EmptyVal(WIELKOSC_X_KEY)) {
-                render.Write(GetDouble(WIELKOSC_X_KEY).ToString(INV)+ "\u00A0mm\u00A0x\u00A0");
-            }
-            if(!EmptyVal(WIELKOSC_Y_KEY)) {
-                render.Write(GetDouble(WIELKOSC_Y_KEY).ToString(INV)+ "\u00A0mm");
-            }
-            if(!EmptyVal(WIELKOSC_Z_KEY)) {
-                render.Write("\u00A0x\u00A0"+GetDouble(WIELKOSC_Z_KEY).ToString(INV)+ "\u00A0mm");
+            // Each dimension is skipped when EmptyVal reports it empty. The " x " separator goes
+            // only between dimensions that are printed, so X=30, Y=20, Z=15 gives "30 mm x 20 mm x
+            // 15 mm" and X=30, Z=15 gives "30 mm x 15 mm". Without any dimension the size phrase
+            // is left out.
+            String wielkosc = "";
+            wielkosc = AppendDimension(wielkosc, WIELKOSC_X_KEY);
+            wielkosc = AppendDimension(wielkosc, WIELKOSC_Y_KEY);
+            wielkosc = AppendDimension(wielkosc, WIELKOSC_Z_KEY);
+            if(wielkosc.Length > 0) {
+                render.Write(", wielkość "+wielkosc);
             }
             render.NewLine();
             // The extra note goes on its own line and is printed only when it is not empty.
@@ -154,5 +152,19 @@
             }
             return render;
         }
+
+        /// <summary>
+        /// Appends the dimension stored under key to text, preceded by " x " when text already
+        /// holds a dimension. An empty dimension leaves text unchanged.
+        /// </summary>
+        private String AppendDimension(String text, String key){
+            if(EmptyVal(key)) {
+                return text;
+            }
+            if(text.Length > 0) {
+                text += "\u00A0x\u00A0";
+            }
+            return text + GetDouble(key).ToString(INV)+ "\u00A0mm";
+        }
     }
 }
